DayEntry keeps a day as loose year, month and day integers plus a status. Nothing in it can tell whether the three numbers form a real Shamsi day, and it cannot be turned into a DateTime or made from one, so each user of it has to do that work by hand. We want an entry that can say whether it is a real day and convert both ways, with a clear error instead of a wrong date. A calculated day's result code should also be storable with its date in one step. Assigning the parts must stay unrestricted.

DayEntry today is only a container. It has four private integers, year, month, day and dayStatus, each behind a property whose getter returns the field and whose setter stores whatever arrives. Its own summary admits this: there are no range checks on any of the values. The type is named after a day, yet nothing in it knows what a day is.

The cause of the awkwardness is that the three numbers only mean something together and under a particular calendar, and the class names no calendar. The calendar is probably Shamsi. The payroll export receives a KarkerdComponent alongside yearShamsi and monthShamsi, which fits split year and month numbers of that kind, and a Gregorian date would have little reason to be split up at all. I write this into the summary, so the next reader does not have to infer it. It still has to be checked that no other part of the component fills a DayEntry with Gregorian numbers.

The obvious place for a check is the setters, and I decide against it. A day's upper limit depends on its month and, for the twelfth month, on its year, so a setter for Day can only be exact if Year and Month are assigned first. An object initializer that lists Day first would then fail for a perfectly good date. Throwing setters would also change what happens to any code that today stores an incomplete entry, perhaps with zeros. So assignment stays as free as it is, and the question moves to a read-only property, IsCalendarDate, which looks at the three parts at once.

For the rules themselves I use PersianCalendar from the standard library and not a hand-written table. A table of 31, 30 and 29 is easy, but the leap year rule is where such tables go wrong. The calendar answers both questions I have, how many months a year has and how many days a month has. One shared instance is enough, because I only ever ask it questions and never set anything on it. Its GetMonthsInYear and GetDaysInMonth throw for arguments outside their range, so the order of the conditions matters: year first, then month, then day, with the short-circuiting operators keeping a bad year or month away from the calls that would reject it.

Take 1402, 12, 30 as an example. Under the present lines an entry accepts these values and hands them back, with no hint that anything is off. Under the new lines it still accepts them, but IsCalendarDate is false, because 1402 is not a leap year and its twelfth month has 29 days. With 1403, 12, 30 the same property is true, since 1403 is a leap year. A freshly created entry, where all parts are 0, fails at the very first comparison and is also not a calendar date.

Conversion to DateTime builds on that property. ToDateTime throws an InvalidOperationException that names the three parts when the entry is not a real day, and otherwise returns midnight of the matching day. I prefer this to letting the calendar raise its own ArgumentOutOfRangeException, because the caller of ToDateTime passes no argument; what is wrong is the state of the entry. Returning DateTime.MinValue or a nullable would let a bad day slip on into a report, which is exactly what a clear error should prevent. Code that expects incomplete entries can ask IsCalendarDate beforehand.

The opposite direction is a static FromDateTime that takes a date and a status and fills all four values. For 20 March 2024 at 08:15 with status 1 it gives 1403, 1, 1 and status 1, and ToDateTime on that entry gives 20 March 2024 at 00:00. The time of day is dropped on purpose, since an entry has nowhere to keep it. A DateTime earlier than the calendar's first supported day still raises the calendar's own ArgumentOutOfRangeException, and here that type is right because the argument really is at fault.

The status deserves a link to where such codes come from. ResolveDayCode returns a short, for instance the Karkerd result cast to short, and that number alone does not say which day it belongs to. I add BuildCalculatedDayEntry beside it, which takes the date together with the two calculation objects and puts the resolved code into an entry for that day. The short widens to the integer status without loss. ResolveDayCode keeps its signature and its results, which matters because the daily work query calls it directly with its work data and parameter.

There is one boundary worth care, the last year the calendar covers. That year is cut short, because the calendar ends where DateTime ends, so a fixed limit of twelve months would be wrong there. Asking the calendar for the months of the given year handles it, and I derive the highest year from MaxSupportedDateTime so no bare number has to be explained. No payroll will reach it, but the property should not throw for any combination of integers.

Beyond the code, the two descriptions have to follow. The header comment says the nested class merely holds a date split into parts, and the summary on DayEntry says the same with the remark about missing checks. That remark remains true for assignment, so I keep its substance and add where the check now lives. The new types need System and System.Globalization imported.

DayEntry is private, so tests have to reach it through reflection or through a component method that uses it. They should pin down the leap pair 1402 and 1403 at 12/30, day 31 in month 6 against month 7, zeros and negative parts, and month 13. Beyond that, a round trip should keep the date and lose the time, ToDateTime on an empty entry should throw InvalidOperationException, and the status of a built entry should equal what ResolveDayCode gives for the same inputs.

@@ -1,9 +1,12 @@
 /*
  * Private helpers of the component: one maps a calculated day's absence state and completion flag
  * to a short result code, one reads the branch id from a temporary account component's user cache,
- * and a dispose override guards base disposal with IsDirty. A nested class holds a date split into
- * parts with a status.
+ * and a dispose override guards base disposal with IsDirty. A further helper stores the result code
+ * together with its date. A nested class holds a Shamsi date split into parts with a status, checks
+ * the parts against the calendar and converts them to and from DateTime.
  */
+using System;
+using System.Globalization;
 using Dalnoro.Business.Dalnoro.Dto;
 using Dalnoro.Business.Shared;
 using Dalnoro.Business.Shared.Cache;
@@ -31,6 +34,15 @@
 
             // روزی که با موفقیت پردازش شده
             return (short)ResultState.Karkerd;
+        }
+
+        private static DayEntry BuildCalculatedDayEntry(DateTime date,
+                                                        global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDayRelatedDataInInterval calculationDayRelatedData,
+                                                        global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterFinal calcWorkParameter)
+        {
+            // The status is exactly the code that ResolveDayCode gives for the same day.
+            return DayEntry.FromDateTime(date,
+                ResolveDayCode(calculationDayRelatedData, calcWorkParameter));
         }
 
         private int ReadAccountValue()
@@ -70,7 +82,8 @@
             #endregion
 
         /// <summary>
-        /// Holds year, month, day and an integer status with no range checks on any of them.
+        /// Holds the year, month and day of a Shamsi date and an integer status. Assigning a part
+        /// checks nothing; IsCalendarDate tells whether the parts together form a real day.
         /// </summary>
         private sealed class DayEntry
         {
@@ -78,6 +91,9 @@
             private int month;
             private int day;
             private int dayStatus;
+
+            // Only queried, never configured, so one instance serves all entries.
+            private static readonly PersianCalendar calendar = new PersianCalendar();
 
             public int Year
             {
@@ -97,11 +113,56 @@
                 set { day = value; }
             }
 
+            /// <summary>
+            /// True when year, month and day together name a day of the Shamsi calendar.
+            /// </summary>
+            public bool IsCalendarDate
+            {
+                get
+                {
+                    // The order matters: the calendar throws for a year or month out of its range.
+                    return year >= 1
+                        && year <= calendar.GetYear(calendar.MaxSupportedDateTime)
+                        && month >= 1
+                        && month <= calendar.GetMonthsInYear(year)
+                        && day >= 1
+                        && day <= calendar.GetDaysInMonth(year, month);
+                }
+            }
+
             public int DayStatus
             {
                 get { return dayStatus; }
                 set { dayStatus = value; }
             }
+
+            /// <summary>
+            /// Splits a date into its Shamsi parts; the time of day is dropped.
+            /// </summary>
+            public static DayEntry FromDateTime(DateTime date, int status)
+            {
+                return new DayEntry
+                {
+                    Year = calendar.GetYear(date),
+                    Month = calendar.GetMonth(date),
+                    Day = calendar.GetDayOfMonth(date),
+                    DayStatus = status
+                };
+            }
+
+            /// <summary>
+            /// Returns midnight of the day, or throws when the parts do not form a real day.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                if (!IsCalendarDate)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Year {0}, month {1}, day {2} is not a Shamsi calendar date.",
+                        year, month, day));
+                }
+                return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
         }
     }
 }
